When a request fails and the code handling it supplies no explanation, the client gets an error response whose message text is empty, so an operator sees only a bare code. We want those responses to carry a short readable text saying which action failed, for which radio when one was named, and with which code. Blank messages count as missing; messages that are supplied must arrive unchanged.

ErrorResponse takes a nullable code and a nullable message, so a handler may report a failure without explaining it. It already turns a null code into ErrorCodes.InternalError, which is useful, but it turns a null message into string.Empty, which tells the reader nothing. An empty string passed in goes straight through with the same effect. The method has the request in its hands at that point, so what is needed to say something helpful is available and simply goes unused.

I want the fallback inside ErrorResponse, because that is where the missing message is already replaced and where the final code is decided. Asking each handler to word its own text would repeat the same sentence and leave the next omission just as silent. Changing MakeErrorResponse instead would reach callers that come to it by other routes, and I would have to check what they expect from an empty text. The wording goes into a small static helper that takes the request and the settled code, so the text names the code actually sent, including when that code is itself the InternalError default.

Take a request with action "tune" and RadioId "r1". ErrorResponse(r, "Busy", null) gives code "Busy" and an empty text today; afterwards the text is "Request 'tune' for radio 'r1' failed with code Busy." With a null RadioId the middle part drops out, giving "Request 'tune' failed with code Busy." With a null code as well, the sentence ends in the value of ErrorCodes.InternalError. ErrorResponse(r, "Busy", "Rig is transmitting") sends exactly that message both before and after.

I treat a whitespace-only message as missing too, since it reads the same as an empty one to an operator. Anything else is forwarded untouched, without trimming. An empty code stays as it is, because only null selects the default today and the code is what clients are likely to branch on. The release-busy handling passes GroupProtocol.ErrorCodes.Forbidden with a message of its own, so it keeps its present response as long as that message is not blank. The one thing a client can notice is text where there used to be none; a client that tests for an empty message would probably be unusual, but that is worth checking. The fallback is plain English, which is acceptable for a last resort.

The comment at the top says method aliases call the single implementation with the same arguments, so it needs to mention that this one can compose a message, and the summary on ErrorResponse has to stop promising an empty string. Tests should pin down null, empty and whitespace messages, a request with and without a radio id, a null code appearing in both the code and the text, and a supplied message with surrounding spaces arriving exactly as given.

@@ -3,8 +3,9 @@
  * nothing of its own. Field aliases are expression-bodied properties, some with setters, over one
  * backing field, so a write through any name changes what every other name reads. Method aliases
  * call the single implementation with the same arguments. Where an alias takes fewer parameters,
- * it fills in a null CommandCaller or CancellationToken.None. If a real member's signature
- * changes, every alias here that calls it has to change with it.
+ * it fills in a null CommandCaller or CancellationToken.None. ErrorResponse also words a message
+ * of its own when it is given none, from the request and the error code. If a real member's
+ * signature changes, every alias here that calls it has to change with it.
  */
 using System.Collections.Concurrent;
 using LORVOLIA.Contracts.Configuration;
@@ -111,11 +112,31 @@
     private static ResponseMessage ToResponse(string id, string? radioId, CommandResult result) => FromCommandResult(id, radioId!, result);
     private static ResponseMessage ToRadioCommandResponse(string id, string? radioId, CommandResult result) => FromCommandResult(id, radioId!, result);
     /// <summary>
-    /// A null code becomes ErrorCodes.InternalError, and a null message becomes an empty string.
-    /// Example: ErrorResponse(r, null, null) yields an InternalError response with empty message
-    /// text.
-    /// </summary>
-    private static ResponseMessage ErrorResponse(RequestMessage request, string? code, string? message) => MakeErrorResponse(request, code ?? ErrorCodes.InternalError, message ?? string.Empty);
+    /// A null code becomes ErrorCodes.InternalError, and a null or blank message becomes the text
+    /// from ErrorTextFromRequest. Any other message is passed on unchanged.
+    /// Example: ErrorResponse(r, null, null) yields an InternalError response whose text names the
+    /// action, the radio if there is one, and the InternalError code.
+    /// </summary>
+    private static ResponseMessage ErrorResponse(RequestMessage request, string? code, string? message)
+    {
+        var errorCode = code ?? ErrorCodes.InternalError;
+        var text = string.IsNullOrWhiteSpace(message)
+            ? ErrorTextFromRequest(request, errorCode)
+            : message;
+        return MakeErrorResponse(request, errorCode, text);
+    }
+    /// <summary>
+    /// Words a failure that came without an explanation. The radio is left out when the request
+    /// names none.
+    /// Example: "Request 'tune' for radio 'r1' failed with code Busy."
+    /// </summary>
+    private static string ErrorTextFromRequest(RequestMessage request, string errorCode)
+    {
+        var target = string.IsNullOrEmpty(request.RadioId)
+            ? string.Empty
+            : $" for radio '{request.RadioId}'";
+        return $"Request '{request.Action}'{target} failed with code {errorCode}.";
+    }
 
     // Request parameters.
     private static ParamResult TryGetParam<T>(Dictionary<string, object>? parameters, string name, out T value) => GetParam(parameters, name, out value);
